The enhancement-factor uncertainty grid is hard to read and check where it has gaps. From 110 °C upward, the marker for "no value" is spelled out as a raw literal in cell after cell. It is wider than its columns, so the remaining numbers drift out of line and a misplaced entry is easy to miss. The method that reads the grid also carries a temporary it does not need. Make the empty cells recognisable and the gaps visible at a glance, and simplify the method. Every value, every gap and every returned result must stay exactly as it is today.

GetUncertainty does one thing: it passes the pressure in MPa, the temperature in °C and table20 to LookUp, then divides the answer by two. The grid is where the real content sits, and its upper temperature range is the part that is awkward to maintain. The arithmetic is right, so this is purely a matter of making the same data and the same expression easier to read.

The trouble in the grid comes from double.NaN. It appears 18 times between 110 °C and 200 °C and once more in the corner of the header row. Each time it is a bare literal, and only the comment above the table says what it stands for. It is also several characters wider than a figure such as 0.1, so the 0.5 MPa entry at 110 °C sits visibly to the right of the one at 100 °C. By 180 °C three of these literals stand in a row and the 5 MPa figure is far from its heading.

That matters because the position of a cell is its meaning. If someone dropped one gap or swapped two cells, the compiler would catch a row of the wrong length but not a value in the wrong column. A person has to see that, and at present each row is also spread over three lines, with braces separating it from its neighbours. The shape of the gaps, which widens from one column to two and then three, is hard to see.

I want a single private constant, NoValue, equal to double.NaN, used for every empty cell and for the header corner. A const is inlined at compile time, so the array receives the same NaN it receives now, and there is no static initialisation order to worry about between the constant and table20. Keeping it private means nothing outside the class gains a new name to depend on.

A different marker, such as zero or a negative number, is not an option. The grid holds a genuine 0 at 150 °C and 0.5 MPa, so zero would be confused with data, and any finite marker would come out of the division as a plausible number. NaN survives the division, and the summary on GetUncertainty already promises that. I put the point about the real 0 beside the constant, so nobody later changes it for tidiness.

For the ten rows from 110 °C to 200 °C I write one row per line with padded columns. The gaps then form a staircase: one empty column through 150 °C, two at 160 °C and 170 °C, three from 180 °C. I considered giving the whole grid the same layout, but the fully populated rows already line up under each other and have no gaps to show. Rewriting them would touch many more figures by hand for little gain, and each one is a chance to mistype. The cost is two row layouts in one initialiser, which the table comment now explains.

In the method, EnhancementUncertainty is assigned once and returned straight away, so it adds a name without adding information. Returning the expression directly is shorter, and the comment above it about argument order and halving still describes it exactly. The LookUpTable qualifier can go as well, because the class derives from LookUpTable and the static method is in scope through inheritance. The division stays as 2.0.

Some concrete inputs confirm that nothing moves. The comment gives an entry of 16 at 1 MPa and 20 °C, which becomes 8, and it still does. At 5 MPa and 200 °C the entry is 48, so a lookup that returns the grid entry gives 24 under both the present and the new code. At 0.5 MPa and 150 °C the entry is 0, and the result is 0 in both. At 0.1 MPa and 110 °C the cell is NaN today and NoValue afterwards, which is the same NaN, so the result is NaN in both.

The table comment has to follow, since it speaks of NaN in the corner and NaN cells in the grid. I also make it more exact: instead of saying that gaps begin at lower temperatures for lower pressures, it can name 110 °C, 160 °C and 180 °C for the three columns concerned. Anyone comparing the comment with the rows can then check one against the other directly. The saturation vapour pressure code calls GetUncertainty with its pressure and temperature and uses the result as a percent factor, and the signature it relies on is untouched.

A test worth having would pin the edges of the staircase: for each of the three lower pressures, the last temperature with a value and the first without one, expecting half the entry and then NaN. It should include the 0 at 150 °C, since that is the cell most easily mistaken for a gap. How LookUp treats points between grid entries still has to be checked in the base class, but the array it receives has the same dimensions and contents, so its behaviour should not shift.

@@ -9,6 +9,12 @@
     public class EnhancementFactorUncertaintyTable : LookUpTable
     {
         /// <summary>
+        /// Fills every table cell that holds no value. It has to be NaN rather than 0, because 0 is a
+        /// real entry (0.5 MPa at 150 °C).
+        /// </summary>
+        private const double NoValue = double.NaN;
+
+        /// <summary>
         /// Both arguments must be non-null, since MPa() and Celsius() are called on them directly.
         /// If LookUp yields NaN for a pair, dividing by two leaves the result NaN.
         /// </summary>
@@ -16,22 +22,20 @@
         {
             // Argument order follows the grid layout: MPa first for the header row, Celsius second
             // for the first column. For example, a table entry of 16 at 1 MPa and 20 °C becomes 8.
-            double EnhancementUncertainty = LookUpTable.LookUp(p.MPa(), t.Celsius(), table20) / 2.0;
-
-            return EnhancementUncertainty;
+            return LookUp(p.MPa(), t.Celsius(), table20) / 2.0;
         }
 
         /// <summary>
-        /// Row 0 is the header, with NaN in the unused corner cell and pressures of 0.1, 0.5, 1 and
+        /// Row 0 is the header, with NoValue in the unused corner cell and pressures of 0.1, 0.5, 1 and
         /// 5 MPa. Each later row starts with a temperature from -100 to 200 °C in 10-degree steps,
-        /// followed by one value per pressure column. NaN cells mark pairs with no value, and they
-        /// begin at lower temperatures for the lower pressures. Only the 5 MPa column is filled
-        /// down to 200 °C.
+        /// followed by one value per pressure column. NoValue cells mark pairs with no value, and they
+        /// begin at 110 °C for 0.1 MPa, 160 °C for 0.5 MPa and 180 °C for 1 MPa. Only the 5 MPa column
+        /// is filled down to 200 °C. Rows with such cells take one line each, so that the gaps line up.
         /// </summary>
         private static double[,] table20 =
         {
             {
-              double.NaN  ,  0.1  ,   0.5  ,   1    ,   5    
+              NoValue     ,  0.1  ,   0.5  ,   1    ,   5    
             },  
             {
               -100        ,  13   ,   66   ,   136  ,   804  
@@ -96,36 +100,16 @@
             {
               100         ,  0.1  ,   3    ,   9    ,   52   
             },	        
-            {
-              110         ,  double.NaN  ,   3    ,   8    ,   44   
-            },	        
-            {
-              120         ,  double.NaN  ,   2    ,   8    ,   53   
-            },	        
-            {
-              130         ,  double.NaN  ,   1    ,   6    ,   51   
-            },	        
-            {
-              140         ,  double.NaN  ,   0.3  ,   5    ,   48   
-            },	        
-            {
-              150         ,  double.NaN  ,   0    ,   3    ,   91   
-            },	        
-            {
-              160         ,  double.NaN  ,   double.NaN  ,   3    ,   84   
-            },	        
-            {
-              170         ,  double.NaN  ,   double.NaN  ,   1    ,   77   
-            },	        
-            {
-              180         ,  double.NaN  ,   double.NaN  ,   double.NaN  ,   69   
-            },	        
-            {
-              190         ,  double.NaN  ,   double.NaN  ,   double.NaN  ,   59   
-            },	        
-            {
-              200         ,  double.NaN  ,   double.NaN  ,   double.NaN  ,   48   
-            },	        
+            { 110 , NoValue , 3       , 8       , 44 },
+            { 120 , NoValue , 2       , 8       , 53 },
+            { 130 , NoValue , 1       , 6       , 51 },
+            { 140 , NoValue , 0.3     , 5       , 48 },
+            { 150 , NoValue , 0       , 3       , 91 },
+            { 160 , NoValue , NoValue , 3       , 84 },
+            { 170 , NoValue , NoValue , 1       , 77 },
+            { 180 , NoValue , NoValue , NoValue , 69 },
+            { 190 , NoValue , NoValue , NoValue , 59 },
+            { 200 , NoValue , NoValue , NoValue , 48 },
         };
 
 
